The deposit statement PDF lists every CAD denomination and payment type recorded for a deposit, even when the bill count or the amount is zero. The Coin heading is printed even when no denomination follows it. On a small deposit, the few lines that matter can get lost among empty ones, which makes the sheet harder to check against the cash in hand.

Callers should be able to ask for a statement without these zero lines, and without the Coin heading when nothing is left under it. Totals must not change, and callers that do not ask must get today's statement.

Today generateDeposit loads the pay-type totals and the denomination counts for a depId and uses both lists as they arrive. Nothing between the load and the search for the CICSH entry looks at the values, so an entry with a BillCnt of 0 or a TotalDepositAmtCad of 0 is treated like any other. The method's summary promises one row per CAD denomination, then the other CAD payment types. A drawer that records every denomination therefore gets a line for each one, used or not. The Coin row is also added unconditionally, and its comment says that this happens even when there are no denominations.

Some offices may want the full form because a printed zero is evidence that the denomination was counted. For that reason I make the shorter statement a choice and leave the present output as the default. The class is already configured through properties: controllers set ElectronicDeliveryType and ElectronicDeliveryDetails on the shared report object. A boolean property, OmitZeroDepositRows, fits that habit and leaves the signature of generateDeposit alone. An extra method parameter would also work, but it would be a second way of passing options to the same object.

The filter belongs directly after the two lists are loaded. The alternative is a test at each point where a row is written, which means the cash block, the denomination loop and the pay-type loop. Those tests would have to agree with each other, and one could easily be missed later. When the lists are filtered once, the code after them sees only the non-zero entries. The cash row needs no condition of its own, because a CICSH entry with a zero amount is no longer found and the existing null check on mvDepositPayTypeCashDto skips the row.

The Coin heading does need its own condition, since it does not depend on any list today. With the option on, it is added only if mvDepoDenominationDtos still holds an entry whose CurrType is "CAD". Testing for an empty list would be wrong: a deposit with only USD denominations left would still print a heading with no CAD row beneath it. With the option off, the first half of the condition is true and the heading is added exactly as now.

Take a deposit with a CICSH total of 60.00, a second CAD pay type at 0.00, and CAD denominations of 20 with a count of 3 and 10 with a count of 0. The present lines keep all four entries, so the statement has the cash row, the Coin heading, X20, X10, the second pay type and the total row. With the option on, the 10 denomination and the 0.00 pay type are dropped, leaving cash, Coin, X20 and the total. If the count for 20 were 0 as well, the Coin heading would go too.

The totals should not move, because a dropped entry could only have contributed zero to the amount or to the count. I compare with != 0 and not > 0, so a negative amount or count, perhaps from a correction, still prints and still counts. The closing total row is left alone, so a deposit made up only of zeros still produces a statement, probably with just that row. That seems better than an empty page.

ToList gives new lists, so the lists returned by the query service are not altered by the filter, and the later Remove of the cash entry still works on a list that may be modified. The property keeps its value on the instance between calls. A caller that reuses one report object for both styles must therefore set it each time, as is already the case for the other properties. Whether the object lives longer than one request still has to be checked where it is registered.

A test should fill the lists through a substitute cash drawer service and inspect the Deposit_Info rows that reach the exporter. It should pin the example above with the option off and on, and expect the same total amount and count both times. It should also cover a zero cash entry, a negative amount that must stay, and a deposit whose only non-zero denominations are USD, where the Coin heading must be missing with the option on and present with it off.

@@ -152,6 +152,20 @@
         /// </summary>
         bool IsPrintRequired = false;
         bool isprint = false;
+        /// <summary>
+        /// Backs the OmitZeroDepositRows property; false keeps every row on the statement.
+        /// </summary>
+        private bool omitZeroDepositRows = false;
+        /// <summary>
+        /// When true, generateDeposit leaves out pay types with a zero amount and denominations
+        /// with a zero count, and the Coin header when no CAD denomination remains. The value
+        /// stays set on this instance until a caller changes it.
+        /// </summary>
+        public bool OmitZeroDepositRows
+        {
+            get { return omitZeroDepositRows; }
+            set { omitZeroDepositRows = value; }
+        }
 
         /// <summary>
         /// Copies each injected dependency into its matching readonly field, with no checks or
@@ -248,7 +262,8 @@
         /// Builds the deposit statement PDF for deposit depId and returns its full path. Cash comes
         /// first, then a Coin header with one row per CAD denomination, then the other CAD payment
         /// types, and a closing total row. The user id in context is upper-cased into the
-        /// ELNENORInitial column of the detail rows.
+        /// ELNENORInitial column of the detail rows. Set OmitZeroDepositRows to leave out detail
+        /// rows whose amount or count is zero; the total row is always written.
         /// </summary>
         public string generateDeposit(SessionContext context, DateTime bussDate, string locNm, int depId)
         {
@@ -278,6 +293,14 @@
 
                 mvDepoDenominationDtos = _cashDrawerQueryService.getMvDepoDenominationDtosByDepId(depId);
 
+                // Dropping the zero entries here keeps them out of every block below, cash
+                // included. They add nothing to the totals, and negative values are kept.
+                if (omitZeroDepositRows)
+                {
+                    mvDepositPayTypeDtos = mvDepositPayTypeDtos.Where(a => a.TotalDepositAmtCad != 0).ToList();
+                    mvDepoDenominationDtos = mvDepoDenominationDtos.Where(a => a.BillCnt != 0).ToList();
+                }
+
                 // Picks the pay type coded CICSH as the cash entry. Equals is called on each
                 // PayType, so a null PayType on any entry ahead of the match throws.
                 MvDepositPayTypeDto mvDepositPayTypeCashDto = mvDepositPayTypeDtos.Where(a => a.PayType.Equals("CICSH")).FirstOrDefault();
@@ -305,7 +328,7 @@
                 //CAD Deposite Total, Denomination and Bank Info
                 if (mvDepositPayTypeCashDto != null)
                 {
-                    // The cash row is not filtered on CurrType: it is added whenever a cash entry
+                    // The cash row is not filtered on CurrType: it is added whenever a remaining cash entry
                     // exists, and its own CurrType value is copied through as is. Its amount is
                     // the first contribution to dAmount.
                     DataRow drCADCash = dtDepositInfo.NewRow();
@@ -322,12 +345,16 @@
                 }
 
                 // Header row for the denomination block, added even when there are no
-                // denominations. Only DepositType and ELNENORInitial are set; the other columns
+                // denominations, unless OmitZeroDepositRows is set and no CAD denomination is
+                // left to print. Only DepositType and ELNENORInitial are set; the other columns
                 // keep the schema's default values.
-                DataRow drCADCoin = dtDepositInfo.NewRow();
-                drCADCoin["DepositType"] = "Coin";
-                drCADCoin["ELNENORInitial"] = context.getUserId().ToUpper();
-                dtDepositInfo.Rows.Add(drCADCoin);
+                if (!omitZeroDepositRows || mvDepoDenominationDtos.Any(a => a.CurrType == "CAD"))
+                {
+                    DataRow drCADCoin = dtDepositInfo.NewRow();
+                    drCADCoin["DepositType"] = "Coin";
+                    drCADCoin["ELNENORInitial"] = context.getUserId().ToUpper();
+                    dtDepositInfo.Rows.Add(drCADCoin);
+                }
 
                 // One row per CAD denomination, labelled "X" followed by BillCoin, so a BillCoin
                 // of 20 prints as "X20". Denominations in any other currency are skipped and do
